An army panel offers no way back to its default army. Once it holds values, deleting it and showing it again brings the old ones back, so the player has to undo every field by hand.

Add a `clickReset` handler that a button can be wired to, which puts a shown panel back to its default army and leaves a deleted one deleted. Add a `resetOnDelete` option, off by default, that makes a deleted panel return with its defaults. Whenever an AI army is loaded into a panel that last held a human one, the AI profile picker must be visible.

The panel treats its defaults as something that happens once. `show` builds the default armies and passes the entry at index `num` to `passData`, but only when `passedData` is false. `passData` sets that flag to true just before it calls `show`, and the comment in `hide` confirms that nothing there clears it. After the first load, whether from the defaults or from a caller, the default entry is out of reach for that panel.

For a player this shows up in two ways. Someone who has changed the name, allies, colour and roster and wants to start over has to remember what the defaults were. Someone who deletes the panel, expecting a clean one later, gets the discarded values back. Keeping them is a deliberate behaviour, judging by the comment, and some players may rely on it as a cheap undo for an accidental delete. So I do not want to replace it, only to offer the other behaviour as a choice.

I want two entry points that share one piece of code. `clickReset` is a button handler in the same manner as `clickDelete`, and `resetOnDelete` is a public bool beside the other public fields, false unless someone sets it. Both lead to the default loading that sits inside `show` today, so I move that into a private `loadDefaults` and have `show` call it. The count of six and the restriction of `num` to 0 to 5 move with it, and the first show of an empty panel still passes the same seven values.

The obvious shortcut for a reset would be to clear `passedData` and call `show`. It works, but it hides the intent behind a flag and runs the showing code twice for nothing. Calling `loadDefaults` directly says what is meant. `passData` then sets the flag and shows the panel as it does for any other load, and the nested `show` does not load again because the flag is already true by then.

For deletion the flag is the right tool. If `clickDelete` loaded the defaults at once, `passData` would end in `show` and the panel would be active again straight after the player removed it, so I would have to hide it a second time. Clearing `passedData` after `hide` postpones the work to the next `show`, which already knows what to do with an empty panel. I put this in `clickDelete` and not in `hide`, because other code may hide a panel for reasons that have nothing to do with the player discarding it.

The same route through `passData` creates an edge case for the reset itself. A reset on a deleted panel would bring it back to life, since every load finishes by showing. A hidden panel has its canvas group set non-interactable, so a button inside it probably cannot be clicked, but a button placed elsewhere could be. `clickReset` therefore returns early when `active` is false, before it plays a sound, and a deleted panel stays deleted.

Reloading a panel also exposes a gap in `passData`. It hides `aiProfilePicker` when `isHuman` is true and does nothing when it is false. On a first load that is harmless if the picker starts out visible. On a second load it matters: a panel that last held a human army has a hidden picker, and loading an AI army over it sets the checkbox to not human but never asks for the picker to come back. The checkbox script might trigger that itself in `passState`, which still has to be checked, but the panel should not depend on it. An else branch that calls `aiProfilePicker.show()` keeps the rule stated in the header, that the picker is visible only while the box is checked, and makes the converse true after every load.

Take a panel with `num` 2 whose name field holds "Raiders". Today the player deletes it, `passedData` remains true, and the next `show` skips the default branch, so "Raiders" is back. With `resetOnDelete` left false the result is the same. With it set to true, `clickDelete` leaves `passedData` false, and the next `show` passes `defaultArmyInfo[2]`, so the name becomes whatever that entry carries. Pressing reset while the panel is shown gives the same values without the detour through deletion.

For the picker, take two loads in a row, the first with `isHuman` true and the second with `isHuman` false. At present the first hides the picker and the second passes it new data without showing it. With the else branch the second load calls `show` on it, and a following load with `isHuman` true hides it again as before.

Both handlers should make the same click sound, and the null check on `SoundManager.player` belongs with it, so I pull that into a small private `playClickSound`. `clickDelete` still plays "menuClick" before it hides the panel. The signatures of `passData`, `show`, `hide` and `clickDelete` do not move. The editor class holds its panels as `ArmyModuleScript` fields and the scene setup assigns `num` and the pickers, and neither needs to know about the new members. A button still has to be wired to `clickReset` in the scene before players see it.

One consequence of a full reset is worth accepting knowingly. The army number goes back to the default too, and if the player has given that number to another panel, the two will clash. The number picker already lets a player create such a clash by hand, and keeping the edited number while restoring the default allies could leave a mix that matches neither state. A complete reset is easier to predict.

Tests should pin down that a shown panel returns to its default entry after `clickReset`, and that the same call on a hidden one leaves `active` false. They should cover delete followed by show with `resetOnDelete` both false and true, expecting the edited values in the first case and the defaults in the second. A further case should load a human army, then an AI army, and expect the profile picker to be visible. The two comments that describe when defaults load, in the header and in `hide`, need to mention the new paths.

@@ -2,8 +2,9 @@
  * Runs one editable army panel. passData loads an army's number, roster, name, allies, colour,
  * human flag and AI profile into its pickers and fields, and getData reads them back into a new
  * ArmyInfo. The checkbox stores the opposite of isHuman, and the AI profile picker is visible only
- * while it is checked. show marks the panel active and, on first use without data, loads the
- * default entry at index num.
+ * while it is checked. show marks the panel active and, while no data has been passed, loads the
+ * default entry at index num. clickReset loads that same entry over whatever a shown panel holds,
+ * and resetOnDelete makes a deleted panel start from it again the next time it is shown.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -31,6 +32,10 @@
 
 	public CheckBoxScript notHumanCheckBox;
 
+	// When set, clickDelete discards the panel's values, so the next show loads the defaults.
+	// When clear, a deleted panel comes back with the values it had.
+	public bool resetOnDelete;
+
 	private bool passedData;
 
 	public void passData(int armyNum, string armyName, string armyColor, List<int> allies, int usingRoster, bool isHuman, AIValues aiProfile)
@@ -47,6 +52,11 @@
 		if (isHuman)
 		{
 			aiProfilePicker.hide();
+		}
+		else
+		{
+			// An earlier load of a human army may have left the picker hidden.
+			aiProfilePicker.show();
 		}
 		// Set before show() so that show does not load defaults over the values just passed.
 		passedData = true;
@@ -93,27 +103,56 @@
 		cg.blocksRaycasts = true;
 		if (!passedData)
 		{
-			// Defaults are built for six armies, so num must be 0 to 5.
-			List<ArmyInfo> defaultArmyInfo = Util.getDefaultArmyInfo(6);
-			passData(defaultArmyInfo[num].num, defaultArmyInfo[num].armyName, defaultArmyInfo[num].colorName, defaultArmyInfo[num].allies, defaultArmyInfo[num].usingRoster, defaultArmyInfo[num].isHuman, defaultArmyInfo[num].aiProfile);
+			loadDefaults();
 		}
 	}
 
 	public void clickDelete()
 	{
 		Logger.Log("running clickDelete() in ArmyModuleScript " + num);
+		playClickSound();
+		hide();
+		if (resetOnDelete)
+		{
+			// With passedData clear, the next show loads the defaults. Loading them here would
+			// show the panel again.
+			passedData = false;
+		}
+	}
+
+	public void clickReset()
+	{
+		Logger.Log("running clickReset() in ArmyModuleScript " + num);
+		// Loading ends by showing the panel, so a reset must not reach a deleted one.
+		if (!active)
+		{
+			return;
+		}
+		playClickSound();
+		loadDefaults();
+	}
+
+	private void loadDefaults()
+	{
+		// Defaults are built for six armies, so num must be 0 to 5.
+		List<ArmyInfo> defaultArmyInfo = Util.getDefaultArmyInfo(6);
+		ArmyInfo info = defaultArmyInfo[num];
+		passData(info.num, info.armyName, info.colorName, info.allies, info.usingRoster, info.isHuman, info.aiProfile);
+	}
+
+	private void playClickSound()
+	{
 		if (SoundManager.player != null)
 		{
 			SoundManager.player.playSound("menuClick");
 		}
-		hide();
 	}
 
 	public void hide()
 	{
 		Logger.Log("running hide() in ArmyModuleScript " + num);
-		// Clearing active drops this panel from the editor's getArmyInfo. passedData stays set, so
-		// a later show keeps the old values.
+		// Clearing active drops this panel from the editor's getArmyInfo. passedData is left as it
+		// is, so a later show keeps the old values unless clickDelete clears it for resetOnDelete.
 		active = false;
 		cg.alpha = 0f;
 		cg.interactable = false;
